An element of a cluster constant that is created without a type conversion result reports a default, empty data type. That matters most when the element is itself a cluster: its own elements look up their names in the members of that type, and an empty type has none to offer, so constants nested in such a cluster cannot be named correctly. The element should report the type that the enclosing cluster constant declares for its position, at any nesting depth. Elements created with a conversion result must keep reporting that result's type, and where no enclosing type is known the default should remain.

The constructor of ClusterConstantElementContext accepts a TypeConversionResult that may be null, and its own comment says that non constant data display converters provide none. In that case _type is never assigned, and ConstantDataType returns it as it is, so the property yields default(ValriTor). I know that DataDisplay creates this context with a literal null as its third argument, so this is an ordinary path and not a theoretical one.

The default does harm one level further down. GetConstantBindingName reads ParentConstantContainerContext.ConstantContext.ConstantDataType, calls GetMembers on it and picks a member by _clusterElementIndex. When the parent context is itself a ClusterConstantElementContext built without a result, that type is the default one. There is then no member at the requested position, and the lookup cannot produce a name. Depending on how GetMembers treats a default value, it probably fails either there or in ElementAt.

Take an outer cluster constant whose type has two members, Id and Range, where Range is a cluster of Low and High. The context for Range has index 1 and, on the path without a result, a null result. Today its ConstantDataType is default(ValriTor), so the context for High, also at index 1, asks a default type for its second member. With the new property, Range reads the outer type, takes the member at position 1 and returns that member's data type, the cluster of Low and High. The lookup for High then finds its second member and returns "High".

The missing information is therefore already within reach. An element knows its index and its parent container, and the naming code already relies on the parent's members being in the same order as the elements. If the index is good enough to choose the member's name, it is good enough to choose the member's type. I take that type with GetDataType on the member, which belongs to the same type library as GetMembers and GetName.

I considered repairing only GetConstantBindingName, by making it climb to the nearest ancestor that has a type and walk back down. That would leave ConstantDataType wrong for every other reader, and the method would need the index of each intermediate context. Resolving the type in the property avoids both problems. If Range sits in another cluster that also lacks a result, reading the parent's ConstantDataType repeats the same step there, and the recursion ends at the first context that holds a converted type.

I also considered resolving the type in the constructor, which would keep the property trivial. However, that would make construction depend on the parent context being complete at that moment, and I would have to check that for every creator. The naming code reads the parent's type only on demand, so I do the same in the getter. The walk covers one member list per untyped level, which is cheap enough that I see no reason to store the outcome.

I need to tell "no result was given" apart from "the result's type is the default". If I compared _type with default(ValriTor), an element whose conversion did run but produced a default type would suddenly take the type declared by its parent. That is a different decision from the one asked for here. A separate _hasConvertedType field, set next to the assignment of _type, records the actual condition, and an element with a result keeps returning exactly result.ConvertedType.

The getter does not touch the parent today, so it must not start failing where it used to return a default. GetTypeFromParentCluster therefore returns default(ValriTor) when there is no parent container or no constant context on it, when the parent's own type is the default, and when the index lies past the end of the members. For example, index 2 under a parent with only two members gives default(ValriTor) before and after. I leave the ElementAt call in GetConstantBindingName alone, because a name that cannot be found there should still surface as an exception and not as an unnamed constant.

The visible difference for callers is that ConstantDataType now returns a real type for an element without a result whenever the enclosing type is known. Code that treats a default type as a sign of "no conversion result" would notice this, so the readers of ConstantDataType still have to be checked for such a test. The file's opening comment, the summary on _type and the constructor's comment all describe the old rule in part, so they need to state the new one.

A test should build the Id and Range example with a typed outer context and a null result for Range. It should assert that Range reports the cluster of Low and High and that High gets its name. A second level without a result would pin down the recursion. Two further cases are worth having: an element whose result carries a type that differs from the parent's member must return the result's type, and an index past the last member must give the default type from ConstantDataType without throwing.

@@ -3,7 +3,9 @@
  * of the display, works out the element's bounds, adds the literal to the parent ClusterLiteral
  * and names it after the matching member of the parent's data type. The constructor stores the
  * element's position in the cluster and, when a conversion result is given, its converted type,
- * which ConstantDataType returns.
+ * which ConstantDataType returns. Without a conversion result, ConstantDataType returns the type
+ * that the parent's data type declares for the member at the element's position, so that the
+ * elements of a nested cluster can still be named.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,9 +25,14 @@
     {
         private readonly int _clusterElementIndex;
         /// <summary>
-        /// Stays at its default value when the constructor receives a null result.
+        /// The type from the conversion result. Only meaningful when <see cref="_hasConvertedType"/>
+        /// is true; stays at its default value when the constructor receives a null result.
         /// </summary>
         private readonly ValriTor _type;
+        /// <summary>
+        /// True when the constructor received a conversion result, whatever type that result holds.
+        /// </summary>
+        private readonly bool _hasConvertedType;
 
         public ClusterConstantElementContext(ConstantContainerContext context, int index,
                                              TypeConversionResult result)
@@ -34,9 +41,11 @@
             _clusterElementIndex = index;
 
             // Non constant data display converters provide no conversion result for the constant.
+            // The type is then looked up in the parent cluster when ConstantDataType is read.
             if (result != null)
             {
                 _type = result.ConvertedType;
+                _hasConvertedType = true;
             }
         }
 
@@ -75,9 +84,39 @@
             return new SMRect(elementBounds.X, elementBounds.Y, elementBounds.Width, elementBounds.Height);
         }
 
+        /// <summary>
+        /// The converted type of the element or, when there was no conversion result, the type that
+        /// the parent cluster declares for it. Default when neither is known.
+        /// </summary>
         public override ValriTor ConstantDataType
         {
-            get { return _type; }
+            get { return _hasConvertedType ? _type : GetTypeFromParentCluster(); }
+        }
+
+        /// <summary>
+        /// Looks up the type of this element in the data type of the parent cluster constant.
+        /// </summary>
+        /// <returns>The type of the member at the element's position, or the default value when the
+        /// parent's type is not known or has no member at that position.</returns>
+        private ValriTor GetTypeFromParentCluster()
+        {
+            var parentContext = ParentConstantContainerContext?.ConstantContext;
+            if (parentContext == null)
+            {
+                return default(ValriTor);
+            }
+
+            // A parent without a conversion result resolves its own type from its parent in turn.
+            ValriTor parentType = parentContext.ConstantDataType;
+            if (object.Equals(parentType, default(ValriTor)))
+            {
+                return default(ValriTor);
+            }
+
+            var members = parentType.GetMembers().ToList();
+            return _clusterElementIndex < members.Count
+                ? members[_clusterElementIndex].GetDataType()
+                : default(ValriTor);
         }
 
         private string GetConstantBindingName()
